When the special packages panel is suspended and later resumed, it forgets where the player was. The grid is rebuilt and the view goes back to its starting position, so someone who had scrolled along to a later package has to find it again after every detour. Resuming should bring the view back to the package position that was centered when the panel was suspended. If fewer packages exist by then, it should settle on the last one. Opening the panel fresh should still start where it does today.

Suspending this panel is meant to be temporary, but the scroll position does not survive it. The header comment says that Exit and Suspend both destroy the created items, so every Enter or Resume starts from an empty grid. Resume then calls InitItem, which ends by laying out the grid, calling ResetPosition on the scroll view and calling Recenter on uiCenterOnChild. Nothing in that sequence knows which package the player had in the middle of the view.

Rebuilding the items is not itself the fault. The comment in Resume says it is done from freshly read package data, and I want to keep that. What is missing is one small piece of state that outlives the items. Holding on to the centered GameObject would not work, because that object is among the ones Suspend destroys. Its position in the list is a plain number and survives without trouble.

ItemList is the natural place to get that number. It holds the created items in package order, so the index of the centered object is also the index of its package. NGUI's UICenterOnChild exposes the object it is centered on through centeredObject, and IndexOf on the list turns that into a position. I prefer this to parsing the number out of the child's name, which would tie the feature to a naming scheme, and to saving the raw scroll offset, which would mean little if the layout comes out differently.

Timing matters on the way out. The position has to be read while the items still exist and the list is still filled, so it goes at the very top of Suspend, before the panel is deactivated. Reading it in PreSuspend would also find the items alive, but that only starts the out-animation, and the player could probably still move the view after it. Suspend is the later point, so it records the final state.

On the way in, the restoring step belongs in Resume, after InitItem and before the animation starts. Putting it inside InitItem would need a parameter or a flag to tell a resumed panel from a freshly opened one, since the rebuild serves both. With the step in Resume alone, Enter never consults the remembered position, and a fresh opening keeps its present starting point even if an old value is still stored from an earlier suspension.

The order after InitItem is also useful. Recenter has already run by then, so the centering component has had its chance to find its scroll view, and a following CenterOn simply gives it a new target. I expect the view to glide to that target as NGUI's centering normally does, so the player may see a short slide during the in-animation. That seems acceptable, and it is worth checking on a device with a long list.

Take five packages with the fourth one centered, index 3. Under the present lines, Resume rebuilds the five items, resets the scroll view and lets Recenter choose a child from that reset position, so the fourth package gets no preference. Under the new lines, Suspend stores 3, Resume rebuilds the same five items, and the smaller of 3 and 4 is 3, so CenterOn receives the transform of the fourth item.

The list may be shorter after the rebuild. If the fifth of five packages was centered, the stored index is 4; if only three packages come back, the smaller of 4 and 2 is 2 and the view settles on the third, which is the last one. With an empty list there is nothing to center on, so the restoring step returns at once. The same happens when nothing was centered at suspension, because a null centeredObject stores -1, as does an object that is not one of the items.

What is remembered is a position, not the identity of a package. If the data is reordered or an earlier package disappears between the two calls, the view lands on whatever now occupies that slot. Matching on the package itself would need to know whether DataManager hands back the same PackageData instances each time, which still has to be checked. The data is probably a fairly static table, so a position should be enough here. Two comments need care as well: the summary on Suspend claims it does the same as Exit, which stops being true, and the header should mention the new difference between Resume and Enter.

A test should pin down the round trip: center a later item, suspend, resume, and expect the centered object to be the new item at the same index. It should also cover a shorter list ending on its last item, an empty list on resume raising nothing, and a suspension followed by a fresh Enter, which must open at the usual start and not at the remembered package.

@@ -4,7 +4,8 @@
  * UIEventHandler. They then create one SpecialItem prefab per package inside uiGrid and play an
  * in-animation. PreExit and PreSuspend only play out-animations. Exit and Suspend then hide the
  * panel, unregister the handler and destroy the created items, so every Enter or Resume starts
- * from an empty grid.
+ * from an empty grid. Suspend also remembers the position of the centered package, and Resume
+ * centers on that position again. Enter ignores it and opens at the usual start of the grid.
  */
 using Dorvotra.UI;
 using System;
@@ -28,6 +29,12 @@
     List<GameObject> ItemList = new List<GameObject>();
 
     /// <summary>
+    /// Position in ItemList of the item that was centered at the last Suspend, or -1 when there was
+    /// none. It is an index because the item itself does not survive suspension.
+    /// </summary>
+    int suspendedItemIndex = -1;
+
+    /// <summary>
     /// Maps a lifecycle code to clips: 0 enter, 1 resume, 2 pre-exit, 3 pre-suspend, and any other
     /// value plays nothing; the top menu and fade overlay get true for the in codes and false for
     /// the out codes.
@@ -95,6 +102,8 @@
 
         // Suspend destroyed the items, so Resume rebuilds them from freshly read package data.
         InitItem();
+        // InitItem leaves the view at its start, so the remembered position is applied after it.
+        CenterOnSuspendedItem();
         PlayAnim(1);
     }
 
@@ -135,10 +144,14 @@
     }
 
     /// <summary>
-    /// Does the same as Exit, including destroying the items, so no item survives suspension.
+    /// Remembers which item is centered, then does the same as Exit, including destroying the
+    /// items, so no item survives suspension.
     /// </summary>
     public override void Suspend(UIState state, params object[] objects)
     {
+        // Must run first, while the items still exist and ItemList is still filled.
+        RememberCenteredItem();
+
         NGUITools.SetActive(this.gameObject, false);
 
         SingletonUnity<ShowCameraControl>.Instance.BlurLookScene(false);
@@ -189,6 +202,38 @@
         uiCenterOnChild.Recenter();
     }
 
+    /// <summary>
+    /// Stores the position of the centered item for the next Resume, or -1 when no item is centered.
+    /// </summary>
+    void RememberCenteredItem()
+    {
+        GameObject centeredItem = uiCenterOnChild.centeredObject;
+        if (centeredItem == null)
+        {
+            suspendedItemIndex = -1;
+            return;
+        }
+
+        // IndexOf also gives -1 for an object that is not one of the created items.
+        suspendedItemIndex = ItemList.IndexOf(centeredItem);
+    }
+
+    /// <summary>
+    /// Centers on the item at the remembered position. If position 4 was remembered and only three
+    /// items exist now, the last one, SpecialItem2, is centered. Without a remembered position or
+    /// without items the view stays where InitItem left it.
+    /// </summary>
+    void CenterOnSuspendedItem()
+    {
+        if (suspendedItemIndex < 0 || ItemList.Count == 0)
+        {
+            return;
+        }
+
+        int itemIndex = Mathf.Min(suspendedItemIndex, ItemList.Count - 1);
+        uiCenterOnChild.CenterOn(ItemList[itemIndex].transform);
+    }
+
     public override void OnDoAction(UIEventType eventType, UIEvent uiEvent, string eventValue)
     {
         // Events without a UIEvent are ignored; otherwise the name of the object that raised the
